An ApparatusService that has no API handle still accepts searches. It passes handle 0 to the native library, and if that call gives back 0, the caller gets null, the same answer as for an apparatus that does not exist. A setup mistake can therefore pass for an empty result. All four searches should instead fail with an InvalidOperationException, before any native call is made. The message should say which search was attempted, that the service has no handle, and how to get a usable one. Searches on a properly bound service must behave exactly as they do now.

Each of the four searches hands the vapi field straight to its native function and then reads the returned int: anything other than 0 is wrapped, and 0 becomes null. The field gets its value in GetInstance, which builds a new service and sets vapi through an object initializer. An instance made with the parameterless constructor alone never goes through that step, so its vapi is 0, and nothing in the searches notices.

The trouble is that null already has a meaning here, namely that nothing matched. With a service that was constructed directly, SearchById(99) calls ApparatusService_searchById with 0 and 99. I don't know what the native side does with a zero handle. If it answers 0, which seems the likely mild outcome, the caller sees null and concludes that apparatus 99 does not exist. If it does something worse, the failure surfaces in native code, far from the actual mistake. In both cases the managed side knew beforehand that the call could not be meaningful.

I want the check at the point where the handle is used, so I am adding a private RequireVapi that returns the handle or throws, and each search passes its result as the first native argument. Because the argument is evaluated before the call, the native function is never entered with 0. InvalidOperationException fits because the fault lies in the state of the service and not in the id or name the caller supplied. Each search gives the helper a short wording of its criterion, so the message distinguishes a search by product id from one by side effect name even when only the message text gets logged.

Two other places suggest themselves. Making the parameterless constructor throw or hiding it would catch the mistake earlier, but GetInstance itself uses that constructor, and Bind on the base class probably needs an unbound instance to call GetInstance on, so that route would likely break the normal way of obtaining a service. Rejecting 0 inside GetInstance would cover only half the problem, since a directly constructed service never reaches it. Checking in the searches covers both, including a service that was bound to 0.

With the new lines, SearchById(99) on a directly constructed service throws, and the message begins "Cannot search for apparatus by id: this ApparatusService has no API handle." It goes on to advise taking the service from the provider. For a service bound to handle 7, RequireVapi returns 7, the native function receives 7 and 99 just as before, and a result of 0 still turns into null. That matters because an existing test asserts that SearchById(99) on the provider's service is null, and a genuine miss has to keep that answer.

Only exactly 0 is refused. The handle is a plain int, and I have no ground for treating a negative value as invalid, so it goes through unchanged. A stale but non-zero handle also passes, because the number alone does not reveal it. The arguments themselves are not examined: an id of 0 or an unusual name reaches the native function as today. One thing still has to be checked, which is that the provider never hands out a service while its own handle is 0. If it did, searches on that service would now throw, which I consider the right outcome, but it would be a visible difference.

Tests should construct a service directly and expect InvalidOperationException from all four searches, with the matching criterion in each message. That pins down that no search was left on the raw field. Since the exception comes before the native call, these tests need no native library. The existing null assertion for id 99 covers the other side, that a bound service with no match still returns null. I am also documenting the exception on each search, because callers now have a second outcome to tell apart from null.

@@ -32,26 +32,51 @@
         internal override ApparatusService GetInstance(int vapi) {
             return new ApparatusService { vapi = vapi };
         }
+        /// <summary>
+        /// Returns the API handle for a native search. A search made with handle 0 could pass for one
+        /// that finds nothing, so it is refused here. The criterion only words the message.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The service has no API handle.</exception>
+        private int RequireVapi(String criterion) {
+            if (vapi == 0) {
+                throw new InvalidOperationException(
+                    "Cannot search for apparatus by " + criterion + ": this ApparatusService has no API handle. "
+                    + "Take the service from the provider instead of constructing it.");
+            }
+            return vapi;
+        }
+        /// <exception cref="InvalidOperationException">
+        /// The service has no API handle. A search without a match returns null instead.
+        /// </exception>
         public Apparatus SearchById(int apparatusId) {
-            int pointer = ApparatusService_searchById(vapi, apparatusId);
+            int pointer = ApparatusService_searchById(RequireVapi("id"), apparatusId);
             if (pointer != 0) { return new Apparatus(pointer); }
             return null;
         }
+        /// <exception cref="InvalidOperationException">
+        /// The service has no API handle. A search without a match returns null instead.
+        /// </exception>
         public ApparatusList SearchByProductId(int productId) {
-            int pointer = ApparatusService_searchByProductId(vapi, productId);
+            int pointer = ApparatusService_searchByProductId(RequireVapi("product id"), productId);
             if (pointer != 0) { return new ApparatusList(pointer); }
             return null;
         }
         /// <summary>
         /// Unlike the name search, a side effect id yields one Apparatus, not a list.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The service has no API handle. A search without a match returns null instead.
+        /// </exception>
         public Apparatus SearchBySideEffectId(int sideEffectId) {
-            int pointer = ApparatusService_searchBySideEffectId(vapi, sideEffectId);
+            int pointer = ApparatusService_searchBySideEffectId(RequireVapi("side effect id"), sideEffectId);
             if (pointer != 0) { return new Apparatus(pointer); }
             return null;
         }
+        /// <exception cref="InvalidOperationException">
+        /// The service has no API handle. A search without a match returns null instead.
+        /// </exception>
         public ApparatusList SearchBySideEffectName(String name) {
-            int pointer = ApparatusService_searchBySideEffectName(vapi, name);
+            int pointer = ApparatusService_searchBySideEffectName(RequireVapi("side effect name"), name);
             if (pointer != 0) { return new ApparatusList(pointer); }
             return null;
         }
